IVeiculosConsultaServicoDados is the only way to ask for vehicle data, so code that needs just the passage queries also receives the pending alarm totals, the driver session queries and the deletion of driver session events. Its dependencies say nothing about what it really uses, and a test stand-in has to supply every member.

Consumers should be able to depend on only driver sessions, only pending alarms or only passages, and still release what they hold. Code that uses or implements the full contract today must keep compiling and behaving as it does, with unchanged signatures.

The contract is one flat interface. IVeiculosConsultaServicoDados extends IDisposable directly and opens with CarregarTodasSessoesLogadasMotorista, followed at once by ApagarSessoesMotoristasEventos, which is a deletion. Further down the same body hold the pending alarm summaries and then the passage queries. Nothing in the type system separates these subjects, so asking for one means asking for all of them.

The deletion is what makes this more than a matter of taste. The interface is named for consulting data, yet any code that receives it can call ApagarSessoesMotoristasEventos. The existing comment warns that this member is unlike the loaders, but a comment does not stop anybody. A class whose constructor takes the full interface may be purely a reader, and a reviewer has to go through its body to be sure of that.

Take a class that only shows passage details. Today it holds an IVeiculosConsultaServicoDados and calls CarregarDetalhesPassagem(42, 1 March, 2 March). The same variable also accepts ApagarSessoesMotoristasEventos("10"), and that compiles. With a contract for passages alone, the first call compiles unchanged and hands the same three arguments to the same implementation, while the second is a compile error, because the member does not exist on that type. I want exactly this difference, and only for code that opts into the narrower type.

I split out three subjects, chosen because their members clearly belong together. Driver sessions take the logged sessions, the event statistics, the EstatisticosAvlsSessoes query and the deletion. Pending alarms take both overloads of CarregarAlarmesPendentesVeiculos, the operation totals, the recalculation and CarregarAtualizacaoAlarme, whose return type is AlarmesPendentes. Passages take the list, the details and the permissions by user type. The new names keep the IVeiculos prefix and the ServicoDados suffix, so they read as siblings of the full contract.

The full interface then inherits the three and keeps declaring the rest. That is what makes the change compatible. A variable of type IVeiculosConsultaServicoDados still offers CarregarPassagens and the others with the same parameters and return types, since C# member lookup on an interface includes its base interfaces. It also converts implicitly to any of the three, so a caller that already has the full service can pass it to a narrower consumer without a cast.

I considered leaving every member where it is and declaring the three small interfaces independently beside the full one. That repeats each signature, and the two copies can drift apart. Worse, the full interface would not convert to the small ones, so every implementation would have to list them separately. Inheritance gives one declaration per member and requires nothing new from the classes that implement the contract.

Another route is to separate only reading from deleting. It would remove the sharpest edge, but a passage consumer would still depend on alarms and sessions, and a stand-in for it would stay just as large. Going the other way and splitting every subject at once would be a much bigger shuffle, with doubtful boundaries, because some telemetry alarm and tracking queries probably serve the same screens. Three clear groups are a sensible first step, and the rest can stay in the full contract.

Keeping the deletion inside the session interface is deliberate. A component that manages driver sessions probably wants to list them and clear their events together, so a fourth interface with a single method seems excessive. The summary on that interface says plainly that it carries the deletion, and code that only reads passages or pending alarms no longer comes near it.

Disposal needs some care. The comment on the full interface explains that extending IDisposable lets a caller wrap an implementation in a using block. If the small interfaces lacked it, a consumer that creates and releases its own service would have to fall back to the full type, which defeats the purpose. So each of the three extends IDisposable, and the full interface gets it through them. Dispose reached along three paths is still the single IDisposable member, so calling it is not ambiguous.

Overloads are the other language detail worth checking. Both forms of CarregarAlarmesPendentesVeiculos move together, so the call without arguments and the call with a List<int> of operation codes resolve within one interface, as they do now. Splitting that pair would still compile through the full interface, but a holder of the small one would see only half of the feature.

Existing implementations should need no alteration where they satisfy the contract with public methods, because public methods also implement inherited interface members. VeiculosConsultaServicoDadosBD lists both IVeiculosConsultaServicoDados and IDisposable, which stays legal, and VeiculosConsultaServicoDadosCache forwards the deletion to an inner service, which still resolves if that field has the full type. An explicit implementation qualified with the full interface name would fail for a moved member, so that still has to be checked across the solution.

Reflection is the one place where the move can be observed. Today typeof(IVeiculosConsultaServicoDados).GetMethod("CarregarPassagens") returns the method; afterwards it returns null, because reflection on an interface type does not search its base interfaces. Ordinary calls are not affected. Any proxy or registration code that enumerates the members of this type should be checked for that. A dependency container will probably also need the small interfaces mapped to the existing service before anyone can inject them, and that belongs with the first consumer that wants one.

The comments have to follow the members. The file header speaks of one data contract, which is no longer accurate, so it now describes the three subjects and what the full interface adds to them. The remark on CarregarLinhaVeiculo compares its string of codes with the session deletion; that deletion now sits in a different interface, so I make it a cref that takes the reader there. The summary of the full interface keeps its explanation of disposal and adds advice on when to prefer a narrower type.

There is no runtime logic here, so the useful checks are about types. A test can assign one implementation to the full interface and to each of the three, and confirm that a call through either view reaches the same method with the same arguments. A small fake of the passage contract, with three queries and Dispose, should compile on its own and work in a using block. Finally, the type for passages and the type for pending alarms should expose no ApagarSessoesMotoristasEventos, since that separation is the part most easily lost later.

@@ -1,6 +1,8 @@
 /*
- * Declares the data contract for vehicle monitoring: driver sessions, telemetry alarms, tracking
- * history, lines, drivers, passages and maintenance, plus one deletion of driver session events.
+ * Declares the data contracts for vehicle monitoring. Driver sessions (with the one deletion of
+ * their events), pending alarms and passages each have an interface of their own.
+ * IVeiculosConsultaServicoDados joins those three and adds telemetry alarms, tracking history,
+ * lines, drivers and maintenance.
  * Several loaders take ODataQueryOptions, so the caller's OData query supplies filtering and
  * paging. Others take explicit codes, dates, time zones and first/skip counts. The aliases below
  * fix which imported ObjetoValor namespace supplies LinhaDE, ListaJustificativas and
@@ -21,22 +23,70 @@
 namespace Dominio.Veiculos.Contratos.Dados
 {
     /// <summary>
-    /// Extending IDisposable lets a caller wrap an implementation in a using block, so it is
-    /// released once the queries are done.
+    /// Driver sessions: the logged sessions, their events and their statistics. It also carries
+    /// the deletion of session events, so code that only reads other vehicle data should depend
+    /// on one of the other contracts.
     /// </summary>
-    public interface IVeiculosConsultaServicoDados : IDisposable
+    public interface IVeiculosSessoesMotoristasServicoDados : IDisposable
     {
         IEnumerable<SessaoLogadaMotorista> CarregarTodasSessoesLogadasMotorista();
+
+        IEnumerable<MotoristaEvento> CarregarEstatisticosSessoesMotoristasEventos();
+
+        IEnumerable<EstatisticosAvlsSessoes> CarregarMotoristasVeiculosTempoReal();
 
         /// <summary>
         /// Unlike the loaders, this deletes driver session events. It takes the codes as one string
         /// rather than a list, so the caller builds that string.
         /// </summary>
         void ApagarSessoesMotoristasEventos(string codigos);
+    }
 
+    /// <summary>
+    /// Pending alarms: the summaries by vehicle, the totals by operation and their recalculation,
+    /// and the current pending alarms of a company.
+    /// </summary>
+    public interface IVeiculosAlarmesPendentesServicoDados : IDisposable
+    {
+        IEnumerable<VeiculoAlarmeResumo> CarregarAlarmesPendentesVeiculos();
+
+        /// <summary>
+        /// Overload of the pending-alarm summary, narrowed to the given operation codes.
+        /// </summary>
+        IEnumerable<VeiculoAlarmeResumo> CarregarAlarmesPendentesVeiculos(List<int> codigosOperacoes);
+
+        IEnumerable<OperacaoVeiculoAlarmePendentes> CarregarVeiculosOperacoesAlarmesPendentes();
+
+        IEnumerable<OperacaoVeiculoAlarmePendentes> RecalcularTotalAlarmesPendentesReprocessamento(List<int> veiculos);
+
+        AlarmesPendentes CarregarAtualizacaoAlarme(int codigoEmpresa);
+    }
+
+    /// <summary>
+    /// Passages: the list for a query, the details of one vehicle in a period, and what a user
+    /// type may do in passage control.
+    /// </summary>
+    public interface IVeiculosPassagensServicoDados : IDisposable
+    {
+        IEnumerable<Passagens> CarregarPassagens(ConsultaPassagem consultaPassagem);
+
+        DetalhesPassagem CarregarDetalhesPassagem(int codigoVeiculo, System.DateTime dataInicio, System.DateTime dataFim);
+
+        PermissoesControlePassagem CarregarPermissoesControlePassagemTipoUsuario(int codigoTipoUsuario);
+    }
+
+    /// <summary>
+    /// Full contract: everything in the three interfaces above plus the remaining vehicle queries.
+    /// Code that needs only one of those subjects should depend on its interface instead.
+    /// Every contract here extends IDisposable, which lets a caller wrap an implementation in a
+    /// using block, so it is released once the queries are done.
+    /// </summary>
+    public interface IVeiculosConsultaServicoDados :
+        IVeiculosSessoesMotoristasServicoDados,
+        IVeiculosAlarmesPendentesServicoDados,
+        IVeiculosPassagensServicoDados
+    {
         IEnumerable<AlarmeEvento> CarregarAlarmesTelemetria();
-
-        IEnumerable<MotoristaEvento> CarregarEstatisticosSessoesMotoristasEventos();
 
         IEnumerable<LinhaTabelaAtualInfo> CarregarLinhasOperacoesTempoRealSinoticoVeiculos();
 
@@ -86,22 +136,9 @@
 
         IEnumerable<VeiculoOperacaoRealizada> CarregarOperacoesVeiculos();
 
-        IEnumerable<VeiculoAlarmeResumo> CarregarAlarmesPendentesVeiculos();
-
-        /// <summary>
-        /// Overload of the pending-alarm summary, narrowed to the given operation codes.
-        /// </summary>
-        IEnumerable<VeiculoAlarmeResumo> CarregarAlarmesPendentesVeiculos(List<int> codigosOperacoes);
-
-        IEnumerable<OperacaoVeiculoAlarmePendentes> CarregarVeiculosOperacoesAlarmesPendentes();
-
-        IEnumerable<OperacaoVeiculoAlarmePendentes> RecalcularTotalAlarmesPendentesReprocessamento(List<int> veiculos);
-
         IEnumerable<AlarmeEventoSom> CarregarSonsAlarmes();
 
         VeiculoItemGrid CarregarVeiculoComPeriodicos(int codigoVeiculo);
-
-        AlarmesPendentes CarregarAtualizacaoAlarme(int codigoEmpresa);
 
         IEnumerable<Linha> CarregarLinhasPorCodigos(List<int> codigos);
 
@@ -125,8 +162,6 @@
 
         IEnumerable<MotoristaTabVert> CarregarMotoristaTabelaVertical(int codigoEmpresa);
 
-        IEnumerable<EstatisticosAvlsSessoes> CarregarMotoristasVeiculosTempoReal();
-
         /// <summary>
         /// The odometer comes back as a string, so callers parse it if they need a number.
         /// </summary>
@@ -146,14 +181,9 @@
 
         IEnumerable<Referencia> ConsultaReferencia(ODataQueryOptions queryOptions);
 
-        IEnumerable<Passagens> CarregarPassagens(ConsultaPassagem consultaPassagem);
-
-        DetalhesPassagem CarregarDetalhesPassagem(int codigoVeiculo, System.DateTime dataInicio, System.DateTime dataFim);
-
-        PermissoesControlePassagem CarregarPermissoesControlePassagemTipoUsuario(int codigoTipoUsuario);
-
         /// <summary>
-        /// Like the session deletion, the codes arrive as one string rather than a list.
+        /// The codes arrive as one string rather than a list, as they do in
+        /// <see cref="IVeiculosSessoesMotoristasServicoDados.ApagarSessoesMotoristasEventos"/>.
         /// </summary>
         IEnumerable<LinhaDE> CarregarLinhaVeiculo(string codigos);
 
